Administrators can force a user's password to expire, but the service gives them no way to see whether a password is currently marked as expired. It also gives them no way to take the mark back. A forced expiry set by mistake stays until the user changes the password. Every new account also starts out expired, and a support screen cannot show that state. The service should let an administrator read the expiry state of a named account and clear it again. It should use the same unknown-user handling as the other per-user operations.

Today the only place where the service touches the password expiry flag after account creation is ForcePasswordExpiration. It looks up the membership user through membershipWrapper.GetUser and throws ArgumentException with UserMngtServ_CantFindUser and the parameter name "userName" when the user is missing. Otherwise it creates a profile for the name, sets ProfileFields.PasswordExpired to true and saves. CreateAccount writes the same flag as true for every new account. Nothing in the service ever writes false and nothing reads the flag back. The state can only move one way, and a caller of this service cannot observe it at all.

This gap matters for the work the class is meant for. An administrator who forces expiry on the wrong account has no remedy except asking the user to change the password. A support tool that wants to explain why a user is being sent to a change-password page cannot ask the service. GetUser fills UserInfo with names, activity date, activation and PasswordHistory, but not the expiry flag. The model type lives elsewhere, so I would rather not widen it here. A dedicated query keeps the change inside the service.

I add two public operations next to ForcePasswordExpiration. ClearPasswordExpiration writes false to the flag. IsPasswordExpired reads it. Writing true and writing false are the same sequence with one value different: find the user or throw, create the profile, set the property, save. So I move that sequence into a private helper, SetPasswordExpired(userName, expired). ForcePasswordExpiration becomes a call with true and ClearPasswordExpiration a call with false. The helper keeps the order of the current body exactly: the membership lookup and the ArgumentException come before any profile is created. Forcing expiry for an unknown name therefore still throws the same exception with the same message and parameter name, and still writes nothing.

I considered an alternative the code itself suggests. ForcePasswordExpiration could take a boolean, or an overload could accept the desired state. Changing the existing signature would break whatever implements or calls the interface method. A boolean on a method named "Force" would also read badly. Two clearly named operations are easier to find and harder to misuse.

For the read side, I follow the pattern GetUser already uses: membership lookup first, throw if missing, then profileBaseWrapper.Create and GetPropertyValue. GetUser calls ToString directly on the name values and would throw on null. The expiry flag is different. Accounts created before the flag was written, or profiles whose provider returns no value, could give null. So I treat null as "not expired" rather than letting a NullReferenceException escape. A stored value is cast to bool. That matches what SetPasswordExpired and CreateAccount write, since both store a bool.

Some examples. Take a user "alice" created through CreateAccount. Her profile holds PasswordExpired as true. Today the only thing an administrator can do is call ForcePasswordExpiration, which writes true again. With the new lines, IsPasswordExpired("alice") returns true. After ClearPasswordExpiration("alice") the profile holds false and IsPasswordExpired("alice") returns false. A later ForcePasswordExpiration("alice") makes it true again. For a name "ghost" with no membership user, all three operations throw ArgumentException with UserMngtServ_CantFindUser and "userName". No profile is created or saved.

Clearing the flag touches only the profile. The membership record, approval, lockout and the stored password stay as they are. This mirrors the existing comment on the forcing side, and the helper carries that comment so it stays true for both directions. The class header describes how per-user operations change the expiry flag, so I extend it to say the flag can be forced, cleared or read back.

CreateAccount stays as it is. It sets first name, last name and the expiry flag on one profile and saves once. Routing it through the helper would add a membership lookup, a second profile creation and a second save for no gain. It would also change when the flag is written relative to the names. New accounts still start expired, and the history service call still comes last.

The two new members sit on the class. The IUserManagementService contract is declared elsewhere and probably needs the same two members before code that works only through the interface can reach them. The module registration resolves the interface to this class, so nothing that resolves it today changes.

A test should pin down several things. The flag round-trips: force, read true, clear, read false. A missing user raises ArgumentException for each of the three operations and no Save occurs. A null property value reads as false. ForcePasswordExpiration still does the lookup before creating the profile, so a mocked membership wrapper that returns null never sees a profile Create call.

@@ -2,7 +2,8 @@
  * Administers user accounts through membership, roles and profile wrappers resolved from a Unity
  * container. Most per-user operations look up the membership user first and throw
  * ArgumentException if it is missing. They then change approval or lockout through membership and
- * change names or the expiry flag through the profile, ending with a profile Save. Account
+ * change names or the expiry flag through the profile, ending with a profile Save. The expiry flag
+ * can be forced, cleared or read back. Account
  * creation validates its input and password strength, creates the membership user, writes the
  * profile, and records the initial password in the history service. The role methods pass straight
  * through to the roles wrapper without checking that the user exists.
@@ -343,6 +344,65 @@
         /// <param name="userName">The user-name.</param>
         public void ForcePasswordExpiration(string userName)
         {
+            this.SetPasswordExpired(userName, true);
+        }
+
+        /// <summary>
+        /// Clears a forced password expiration. The current password stays usable.
+        /// </summary>
+        /// <param name="userName">The user-name.</param>
+        public void ClearPasswordExpiration(string userName)
+        {
+            this.SetPasswordExpired(userName, false);
+        }
+
+        /// <summary>
+        /// Indicates whether the password of an user is marked as expired.
+        /// </summary>
+        /// <param name="userName">The user-name.</param>
+        /// <returns>True if the password is marked as expired; otherwise false.</returns>
+        public bool IsPasswordExpired(string userName)
+        {
+            MembershipUser foundUser = this.membershipWrapper.GetUser(userName);
+
+            if (foundUser == null)
+            {
+                throw new ArgumentException(TechnicalMessages.UserMngtServ_CantFindUser, "userName");
+            }
+
+            IProfileBaseWrapper profile = this.profileBaseWrapper.Create(userName);
+            object expired = profile.GetPropertyValue(ProfileFields.PasswordExpired);
+
+            // A profile without a stored value is reported as not expired.
+            return expired != null && (bool)expired;
+        }
+
+        /// <summary>
+        /// Indicates whether the account is approved as admin.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <returns>True if the user is approved as admin; otherwise false.</returns>
+        public bool IsUserApproved(string userName)
+        {
+            MembershipUser foundUser = this.membershipWrapper.GetUser(userName);          
+            
+            if (foundUser == null)
+            {
+                throw new ArgumentException(TechnicalMessages.UserMngtServ_CantFindUser, "userName");
+            }
+
+            // Only approval is reported, so a locked-out user who is approved still gives true,
+            // unlike the activation state that GetUser reports.
+            return foundUser.IsApproved;
+        }
+
+        /// <summary>
+        /// Sets or clears the password expiration flag of an user.
+        /// </summary>
+        /// <param name="userName">The user-name.</param>
+        /// <param name="expired">True to mark the password as expired; false to clear the mark.</param>
+        private void SetPasswordExpired(string userName, bool expired)
+        {
             MembershipUser foundUser = this.membershipWrapper.GetUser(userName);
 
             if (foundUser == null)
@@ -353,27 +413,8 @@
             IProfileBaseWrapper profile = this.profileBaseWrapper.Create(userName);
             // Only the profile flag changes; the membership record and the stored password are not
             // touched.
-            profile.SetPropertyValue(ProfileFields.PasswordExpired, true);
+            profile.SetPropertyValue(ProfileFields.PasswordExpired, expired);
             profile.Save();
-        }
-
-        /// <summary>
-        /// Indicates whether the account is approved as admin.
-        /// </summary>
-        /// <param name="userName">Name of the user.</param>
-        /// <returns>True if the user is approved as admin; otherwise false.</returns>
-        public bool IsUserApproved(string userName)
-        {
-            MembershipUser foundUser = this.membershipWrapper.GetUser(userName);          
-            
-            if (foundUser == null)
-            {
-                throw new ArgumentException(TechnicalMessages.UserMngtServ_CantFindUser, "userName");
-            }
-
-            // Only approval is reported, so a locked-out user who is approved still gives true,
-            // unlike the activation state that GetUser reports.
-            return foundUser.IsApproved;
         }
     }
 }
